SetValues never tells listeners that the value they asked for was changed. When the requested value falls outside the new limits or off the step, it is clamped or snapped before it is stored, and no value-adjusted notification is raised. A plain Value write that gets clamped does raise one. Both SetValues overloads that take an explicit value should report the adjustment, with the requested value and the stored value, as the Value setter does.

The two SetValues overloads that take an explicit value first store the new limits, and the four-argument form stores the new step before them. They then pre-adjust the requested value: the resolution strategy snaps it, and the boundary strategy clamps the snapped result. Every flag these calls report is discarded with `out _`. The already-adjusted value then goes to SetValue, which reaches InternalSetValue and Adjust. That second pass sees a value that is already on the step and inside the limits, so Adjust reports no change and InternalAdjustValue never calls NotifyValueAdjusted. As a result, any clamp or snap SetValues performs happens silently. A listener that watches adjustments to warn a user, or to correct a binding, never hears that its request was not honoured.

One option is to drop the pre-adjustment and pass the raw value to SetValue, so that Adjust reports the adjustment itself. That breaks a case the pre-adjustment covers. If the requested value equals the current value but the current value lies outside the new limits, InternalSetValue stops at IsValueChangeNeeded and the out-of-range value stays stored. So I keep the pre-adjustment and its resolution-then-boundary order. Instead of discarding the three flags, I name them. After SetValue has run, I raise NotifyValueAdjusted with the original request and the stored Value whenever any flag is set. Reading Value after the store, rather than reusing boundedValue, means the notification carries what was actually kept.

Take a current value of 4.4 and the call SetValues(-5, 5, 1, 7). Assume 7 is already on a step of 1, so the snap reports nothing. The clamp gives 5 and sets aboveMaximum. SetValue stores 5, and the second Adjust pass finds nothing to do. Today no adjustment is reported. With the change, NotifyValueAdjusted(7, 5) is raised. If the current value is itself 7, the stored value still moves to 5 and the same notification goes out, which is correct because the request was not kept. For SetValues(-5, 5, 1, 2) no flag is set, and the behaviour stays exactly as it is now: the value is stored and no adjustment is reported.

Double reporting is possible but unlikely. The inner Adjust pass can only notify if boundary-then-resolution changes a value that resolution-then-boundary already produced. With the limits snapped to the step first, that should not happen. If it does, the inner notification carries the pre-adjusted value and mine carries the caller's request, so neither one is false. The notification stays inside both locked scopes, after the store, matching InternalAdjustValue, which also stores before it notifies. Both overloads need the identical change. SetValues(T value) goes through the Minimum and Maximum setters and passes no requested value, so it is left alone.

A test should subscribe to the value-adjusted notification. It should then check that SetValues(-5, 5, 1, 7) reports the pair 7 and 5, that SetValues(-5, 5, 1, 2) reports nothing, and that the three-argument SetValues(0, 10, 12) reports 12 with a stored 10.

@@ -484,12 +484,19 @@
                 // This pre-adjustment runs resolution first and boundary second, the reverse of
                 // Adjust; SetValue then runs Adjust on the result once more inside
                 // InternalSetValue.
-                var snappedValue = ResolutionStrategy.GetAdjustedValue(value, out _);
-                var boundedValue = BoundaryStrategy.GetAdjustedValue(snappedValue, out _, out _);
+                var snappedValue = ResolutionStrategy.GetAdjustedValue(value, out var snapped);
+                var boundedValue = BoundaryStrategy.GetAdjustedValue(snappedValue, out var belowMinimum, out var aboveMaximum);
                 
                 // Calls the overridden SetValue, so the value passes IsValueChangeNeeded and
                 // Adjust before it is stored.
                 SetValue(boundedValue);
+
+                // The second Adjust pass sees an already adjusted value and reports nothing, so
+                // the pre-adjustment flags decide whether the caller's request was changed.
+                if (snapped || belowMinimum || aboveMaximum)
+                {
+                    NotifyValueAdjusted(value, Value);
+                }
             }
         }
 
@@ -515,10 +522,17 @@
 
                 BoundaryStrategy.SetBoundaries(snappedMinimum, snappedMaximum);
                 
-                var snappedValue = ResolutionStrategy.GetAdjustedValue(value, out _);
-                var boundedValue = BoundaryStrategy.GetAdjustedValue(snappedValue, out _, out _);
+                var snappedValue = ResolutionStrategy.GetAdjustedValue(value, out var snapped);
+                var boundedValue = BoundaryStrategy.GetAdjustedValue(snappedValue, out var belowMinimum, out var aboveMaximum);
 
                 SetValue(boundedValue);
+
+                // Reports the adjustment with the requested value, as the three-argument overload
+                // does.
+                if (snapped || belowMinimum || aboveMaximum)
+                {
+                    NotifyValueAdjusted(value, Value);
+                }
             }
         }
 
